Swipe detection on the full-screen input page cannot be tuned. A press only counts as a swipe after moving more than 5% of the screen, and that limit is fixed in the code. Each press can also swipe only once, so a player who keeps dragging across a list or board gets no further swipes until they lift and press again. Games need a shorter or longer swipe distance, a way to turn swipes off, and an opt-in mode where a long drag keeps producing swipes. With no settings changed, behaviour must stay as it is today.

Right now FingerPage.Update returns early unless Finger.pressing is true and swiping is false. Otherwise it reads Input.mousePosition and builds the offset from startPress as fractions of the screen width and height. It compares the squared length of that offset against the literal 0.0025f. When the offset passes, it sets swiping and calls Swipe once. OnPointerDown clears swiping and records startPress, so each press gets exactly one chance to swipe. The threshold is 0.05 of the screen, and the one-swipe rule lives in the swiping flag. Nothing outside the page can reach either of them.

Both are fixed in the class, and that is the gap. A game with small on-screen targets wants a shorter swipe. A game that confuses swipes with drags wants a longer one. A game with a long scrolling surface wants swipes to keep firing while the finger keeps moving. None of these can be expressed today short of copying the class.

The settings belong next to pressing, as statics on Finger. IsPressing already shows how the page and the outside world share state without needing an instance. The Finger component is created with new GameObject("Finger", typeof(Finger)) both in the example scene and in the input tests, and FingerPage is a private nested class built at scene load. A caller has no handle on the page, so instance fields on it are out. Statics also carry across scene loads, which is what a game-wide preference wants. New pages read the same values without any hand-off.

I follow the existing accessor style, IsPressing returning a plain field, rather than C# properties. That gives GetSwipeDistance and SetSwipeDistance, plus IsRepeatingSwipes and SetRepeatingSwipes. A public DEFAULT_SWIPE_DISTANCE constant of 0.05f documents the starting value and lets a game restore it.

The comparison keeps working on squared lengths, as it does now, so Update still takes no square root. The setter stores the distance and its square together. There is one subtlety about the default. I initialise swipeDistanceSquared to the same 0.0025f literal the code compares against today, rather than computing 0.05f * 0.05f in a field initialiser. That way the out-of-the-box comparison is exactly the one that exists now, down to the last float bit. The edge the old comment describes, an offset whose squared length is exactly 0.0025 failing the strict greater-than, therefore still holds for the default. I reword that comment in terms of the configured distance, since the number is no longer a literal at that spot.

The setter rejects NaN and negative values with System.ArgumentOutOfRangeException, fully qualified so the file needs no new using directive. A negative distance would quietly behave like its positive counterpart once squared, which hides a caller's mistake. NaN would make the comparison always false. Zero is allowed and means any movement at all is a swipe, because the test is strictly greater than zero. Positive infinity is allowed too, and its square is infinity, so no offset ever passes. That gives games a way to switch swipes off without a separate flag, and I say so in the setter's summary.

For repeating swipes, the page needs a new reference point after each swipe. The existing startPress field is that point. In repeat mode, Update moves startPress to the current pointer position and leaves swiping false. The next swipe is then measured from where the last one fired, and it fires once the pointer has travelled the swipe distance again. In the default mode Update sets swiping exactly as before. I keep the order the code has now: the page state is updated first and Swipe is called last. A Swipe handler that reads state back, or starts another press, therefore sees a consistent page.

Here is one example on a 1920 by 1080 screen with default settings. The press starts at (960, 540) and the pointer moves to (1040, 540). The offset is 80/1920 ≈ 0.0417, squared ≈ 0.00174, which is below 0.0025, so no swipe fires under either the current or the new code. After SetSwipeDistance(0.03f) the squared limit is 0.0009. The same movement then passes, and Swipe receives roughly (0.0417, 0).

Here is a second example with the default distance and repeating turned on. The pointer crosses x = 1060 first, an offset of 100/1920 ≈ 0.0521, squared ≈ 0.00271. That fires one swipe in both modes. If the drag continues to x = 1160, the current code does nothing more. The new code measures 1160 − 1060 = 100 pixels from the moved startPress and fires a second swipe of about (0.0521, 0).

Several edge cases follow from the settings being read every frame. Changing the distance during a press applies from the next Update, against the same startPress, so a press that was just short can swipe as soon as the limit drops. Turning repeating on after a press has already swiped does nothing until the next pointer down, because swiping is already set and Update returns early. Turning it off mid-press lets one more swipe fire and then stops. Zero distance together with repeating fires a swipe on every frame the pointer moves, each one carrying just that frame's offset. That is consistent, though noisy, and it is the caller's choice.

IsPressing and the pressing flag are untouched. Tap, Drag and Release are untouched as well, so the existing assertions in the input tests still see the same pressing behaviour. The defaults reproduce today's single swipe at 0.0025 squared, so scenes that set nothing behave as before.

Several comments become false and need mending. The header says a press yields at most one swipe and that only pressing is shared with static accessors. The OnPointerDown comment talks about detecting "one new swipe". The Update comment claims no checks run after swiping is set, which is no longer true in repeat mode. I also add short summaries to startPress and swiping, because their meaning now depends on the mode. That matches how the file documents its other fields.

Tests should cover several cases: the default distance still needs more than 5% of the screen, a custom distance moves the boundary, and infinity suppresses swipes. They should check that negative and NaN distances throw, and that repeat mode fires a second swipe after another full distance of travel but not before. Because the settings are static and persist across scene loads, each test should restore the default distance and turn repeating off afterwards. Otherwise one test's configuration will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Adds an invisible full-screen page as the first child of any object named Canvas after each
- * scene load. The page turns pointer events into world-space tap, drag and release calls, plus at
- * most one swipe per press. The static pressing flag is shared between the page and IsPressing.
- * The page's Update measures swipes against the press start.
+ * scene load. The page turns pointer events into world-space tap, drag and release calls, plus
+ * swipes: at most one per press by default, or one each time the pointer travels the swipe
+ * distance again when repeating swipes are on. The static pressing flag and swipe settings are
+ * shared between the page and the static accessors. The page's Update measures swipes against
+ * the press start, or against the point of the last swipe when repeating.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,25 @@
 	/// Static so IsPressing needs no instance; set on pointer down and cleared on pointer up.
 	/// </summary>
 	private static bool pressing = false;
+
+	/// <summary>
+	/// Swipe distance used until SetSwipeDistance is called, as a fraction of the screen.
+	/// </summary>
+	public const float DEFAULT_SWIPE_DISTANCE = 0.05f;
+
+	/// <summary>
+	/// How far, as a fraction of screen width and height, a press must move before it swipes.
+	/// </summary>
+	private static float swipeDistance = DEFAULT_SWIPE_DISTANCE;
+	/// <summary>
+	/// Square of swipeDistance, compared against the squared swipe length. Starts at the same
+	/// literal the default distance has always been compared with.
+	/// </summary>
+	private static float swipeDistanceSquared = 0.0025f;
+	/// <summary>
+	/// When true, a press may swipe again after each swipe, measured from where the last one fired.
+	/// </summary>
+	private static bool repeatingSwipes = false;
 
 	protected override void Awake()
 	{
@@ -61,6 +82,39 @@
 		return pressing;
 	}
 
+	public static float GetSwipeDistance()
+	{
+		return swipeDistance;
+	}
+
+	/// <summary>
+	/// Sets how far a press must move, as a fraction of the screen, before it counts as a swipe.
+	/// Zero makes any movement a swipe; positive infinity turns swipes off. Takes effect from the
+	/// next frame, also for a press in progress.
+	/// </summary>
+	public static void SetSwipeDistance(float distance)
+	{
+		if(float.IsNaN(distance) || distance < 0.0f)
+			throw new System.ArgumentOutOfRangeException("distance", "Swipe distance must be zero or more.");
+
+		swipeDistance = distance;
+		swipeDistanceSquared = distance * distance;
+	}
+
+	public static bool IsRepeatingSwipes()
+	{
+		return repeatingSwipes;
+	}
+
+	/// <summary>
+	/// When enabled, a press keeps swiping each time it travels the swipe distance again from the
+	/// point of its last swipe. When disabled, a press swipes at most once.
+	/// </summary>
+	public static void SetRepeatingSwipes(bool repeat)
+	{
+		repeatingSwipes = repeat;
+	}
+
 	private class FingerPage : Neuron, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
 		private const string MAIN_CAMERA_NAME = "Main Camera";
@@ -73,7 +127,14 @@
 		
 		private new Camera camera;
 
+		/// <summary>
+		/// Screen point swipes are measured from: the press start, moved to the point of each
+		/// swipe when swipes repeat.
+		/// </summary>
 		private Vector2 startPress;
+		/// <summary>
+		/// Set after a swipe when swipes do not repeat, so no more fire for this press.
+		/// </summary>
 		private bool swiping;
 		
 		protected override void OnInitialize()
@@ -124,7 +185,7 @@
 		public void OnPointerDown(PointerEventData data)
 		{
 			Finger.pressing = true;
-			// Cleared so Update can detect one new swipe for this press.
+			// Cleared so Update can detect swipes for this new press.
 			swiping = false;
 			startPress = data.position;
 			Tap(GetWorldPointerPosition(data.position));
@@ -150,20 +211,25 @@
 
 		private void Update()
 		{
-			// Once swiping is set, no checks run until the next pointer down.
+			// Once swiping is set, no checks run until the next pointer down. With repeating
+			// swipes it is never set, so checks continue for the whole press.
 			if(!Finger.pressing || swiping)
 				return;
 			
 			Vector2 pos = Input.mousePosition;
-			// Offset since the press as fractions of screen width and height, read from
-			// Input.mousePosition.
+			// Offset since the press, or since the last swipe when repeating, as fractions of
+			// screen width and height, read from Input.mousePosition.
 			Vector2 swipe = new Vector2((pos.x - startPress.x) * INVERSE_SCREEN_WIDTH, (pos.y - startPress.y) * INVERSE_SCREEN_HEIGHT);
 
-			// Compares squared length, so 0.0025 means 0.05 of the screen; exactly 5% of the width
-			// gives 0.0025, which fails the strict test.
-			if(swipe.sqrMagnitude > 0.0025f)
+			// Compares squared length against the squared swipe distance, so the default 0.0025
+			// means 0.05 of the screen; an offset exactly at the distance fails the strict test.
+			if(swipe.sqrMagnitude > Finger.swipeDistanceSquared)
 			{
-				swiping = true;
+				if(Finger.repeatingSwipes)
+					startPress = pos;
+				else
+					swiping = true;
+
 				Swipe(swipe);
 			}
 		}
